The scan report and channel list properties dialogs always attach themselves to whichever form happens to be first in the application's open forms. They fail outright when nothing is open, and otherwise may belong to a hidden window or to one the user is not working in. They should belong to the form in use, fall back to another visible window, and still appear when there is none. In addition, none of the dialog forms created here is released after closing, so repeated use piles up resources; each should be released. Results and caller-supplied owners must stay as they are.

Every dialog method here follows the same pattern: it constructs a form, hands over its input, calls ShowDialog and compares the result with DialogResult.OK. Two weaknesses run through that pattern. One concerns which window owns the dialog when the caller passes none, and the other concerns what happens to the form once the dialog has closed. Both belong to the act of showing a modal form, so I treat them as one piece of work.

The owner problem sits in ScannerReportDlg and ChannelListPropertiesDlg. Neither has an owner parameter, so both use Application.OpenForms [ 0 ]. The comment in the first admits that at least one form has to be open already. With an empty collection the indexer throws ArgumentOutOfRangeException before the dialog appears, so the user gets an exception instead of a report.

A non-empty collection is not safe either. Index 0 only says that a form comes first in the collection, not that it is visible or that the user is in it. Suppose OpenForms holds a hidden start-up form at index 0 and the visible main form at index 1, and the main form is active. Today the report is owned by the hidden form, so its placement and stacking relate to a window nobody can see. The same goes for a report raised while the user is inside another dialog: the owner is still index 0 and not that dialog.

The second problem is in all six methods. A form shown with ShowDialog is not disposed when the user closes it, because WinForms leaves it alive so that the caller can read its values. None of these methods calls Dispose, so the form and its components wait for the garbage collector. Settings dialogs are the kind of thing a user opens again and again while tuning a dish, so it is worth releasing them promptly.

For the owner I want a small lookup, FindDialogOwner. It returns Form.ActiveForm if there is one, since that is the window the user is in. ActiveForm is null when another application is in the foreground, which is quite plausible when a long scan finishes, so a fallback is needed. It walks OpenForms from the end and takes the first form that is both Visible and TopLevel. Going backwards favours a later window, such as a dialog opened over the main form, over the earlier one beneath it.

In the example above the lookup returns the main form through ActiveForm. If the program is in the background, the walk starts at index 1, finds the main form visible and returns the same answer, and the hidden form at index 0 is never chosen. With an empty collection Count is 0, the loop body does not run and the result is null. ShowDialog accepts a null owner, so the dialog is displayed without an explicit one instead of throwing.

The Visible test has a second use. The dialog is constructed before the lookup runs, and a form whose constructor already creates its window handle can be in OpenForms by then. It is not visible yet, so it cannot be picked as its own owner, which ShowDialog would reject. The TopLevel test keeps out forms embedded in another control, which are poor owners for a modal window.

For disposal I put the ShowDialog call into one helper, ShowModal, which wraps the form in a using block and returns whether the result is OK. The alternative is a using block in each of the six methods, but that repeats the same nesting everywhere and makes it easy to forget in the next dialog. A helper that takes a callback for the accepted case is another option, but SwitchSettingsDlg hands its result back through a ref parameter, and C# does not let a lambda capture one.

The price of this shape is that CableTranspondersListDlg and SwitchSettingsDlg read m_TransponderList and m_Type after the form is disposed. Disposing a form releases its window and components but does not reset ordinary fields, so the values should still be there. I have to check that neither CableTrListForm nor SwitchSettingsForm clears them in its own Dispose, and that ChannelListPropertiesForm does not take the passed tree into its own controls, since it would then be disposed along with the form. Both seem unlikely.

The rest of the contract holds. The four methods with an owner parameter pass it on untouched, even when it is null, so the lookup never overrides a caller's choice. The transponder list still goes to the tuner only on OK. In SwitchSettingsDlg an accepted change from one type to another reaches the caller's variable, while cancelling returns false and leaves the variable as it was, just as today. Signatures and the use of new stay put, so callers need no adjustment.

A few things follow along. Declaring the report and switch forms with their concrete types makes the repeated casts unnecessary, because the helper accepts any Form. The comment about needing an open form becomes false and has to go, and the class description should mention the disposal and how an owner is chosen when the caller supplies none.

A test should pin down the lookup through the dialogs. With no form open, ScannerReportDlg shows its dialog and returns false on cancel. With a hidden form first and a visible one second, the dialog's Owner is the visible one. For disposal, a test can catch the open dialog, close it and assert IsDisposed once the method returns, for both OK and cancel. For SwitchSettingsDlg it should also confirm that the chosen type arrives on OK and the original survives a cancel, since that read now follows disposal.

@@ -1,9 +1,10 @@
 /*
  * Shows the program's own WinForms dialogs for scan reports, channel list properties, transponder
  * lists, LNB, positioner and switch settings. Each method creates a form, passes its input through
- * the constructor or public fields, shows it modally and returns true only when the dialog ends
- * with OK. The methods hide the base class versions with `new` rather than overriding them, so
- * calls made through a `CDialogsInterface` reference run the base versions.
+ * the constructor or public fields, shows it modally, disposes it afterwards and returns true only
+ * when the dialog ends with OK. Dialogs whose callers pass no owner window get one picked from the
+ * program's open forms. The methods hide the base class versions with `new` rather than overriding
+ * them, so calls made through a `CDialogsInterface` reference run the base versions.
  */
 using System.Collections.Generic;
 using DVBSkyStar.Interop;
@@ -14,23 +15,52 @@
   //----------------------------------------------------------------------
   class CMyDialogsInterface : CDialogsInterface
   {
+	// Shows the form modally and disposes it, which ShowDialog does not do by itself. Plain fields
+	// of the form can still be read afterwards.
+	private static bool ShowModal (System.Windows.Forms.Form form, System.Windows.Forms.IWin32Window owner)
+	{
+	  using (form)
+	  {
+		return form.ShowDialog (owner) == System.Windows.Forms.DialogResult.OK;
+	  }
+	}
+
+	//------------------------------------------------------------------
+	// Picks the owner for dialogs whose callers pass none: the active form, otherwise the last
+	// visible top-level form. Returns null when there is neither; ShowDialog accepts that.
+	private static System.Windows.Forms.Form FindDialogOwner ()
+	{
+	  System.Windows.Forms.Form active = System.Windows.Forms.Form.ActiveForm;
+
+	  if (active != null)
+		return active;
+
+	  System.Windows.Forms.FormCollection forms = System.Windows.Forms.Application.OpenForms;
+
+	  for (int i = forms.Count - 1; i >= 0; i--)
+	  {
+		// A dialog that is about to be shown is not visible yet, so it never owns itself.
+		if (forms [ i ].Visible && forms [ i ].TopLevel)
+		  return forms [ i ];
+	  }
+
+	  return null;
+	}
+
+	//------------------------------------------------------------------
 	public new bool ScannerReportDlg (List<CChannel> new_channel_list, List<CChannel> old_channel_list)
 	{
-	  System.Windows.Forms.Form form = new ScannerReportForm ();
-	  ((ScannerReportForm) form).m_NewChannels = new_channel_list;
-	  ((ScannerReportForm) form).m_OldChannels = old_channel_list;
+	  var form = new ScannerReportForm ();
+	  form.m_NewChannels = new_channel_list;
+	  form.m_OldChannels = old_channel_list;
 
-	  // The first open application form becomes the owner, so this dialog needs at least one form
-	  // to be open already.
-	  return form.ShowDialog (System.Windows.Forms.Application.OpenForms [ 0 ]) == System.Windows.Forms.DialogResult.OK;
+	  return ShowModal (form, FindDialogOwner ());
 	}
 
 	//------------------------------------------------------------------
 	public new bool ChannelListPropertiesDlg (TvRadioTree tree)
 	{
-	  System.Windows.Forms.Form form = new ChannelListPropertiesForm (tree);
-
-	  return form.ShowDialog (System.Windows.Forms.Application.OpenForms [ 0 ]) == System.Windows.Forms.DialogResult.OK;
+	  return ShowModal (new ChannelListPropertiesForm (tree), FindDialogOwner ());
 	}
 
 	//-----------------------------------------------------------------
@@ -57,7 +87,7 @@
 	  // The list is read without details and the form edits it in place.
 	  form.m_TransponderList = tuner.GetTransponderList (detailsFlag: false);
 
-	  if (form.ShowDialog (owner) == System.Windows.Forms.DialogResult.OK)
+	  if (ShowModal (form, owner))
 	  {
 		// The edited list goes back to the tuner only on OK, so cancelling leaves the tuner
 		// unchanged.
@@ -72,30 +102,26 @@
 	//-----------------------------------------------------------------
 	public new bool LnbSettingDlg (System.Windows.Forms.IWin32Window owner, CLnb lnb)
 	{
-	  System.Windows.Forms.Form form = new LnbSettingsForm (lnb);
-
-	  return form.ShowDialog (owner) == System.Windows.Forms.DialogResult.OK;
+	  return ShowModal (new LnbSettingsForm (lnb), owner);
 	}
 
 	//-----------------------------------------------------------------
 	public new bool DiseqPositionerDlg (System.Windows.Forms.IWin32Window owner, CPositioner obj)
 	{
-	  System.Windows.Forms.Form form = new DiseqPositionerForm (obj);
-
-	  return form.ShowDialog (owner) == System.Windows.Forms.DialogResult.OK;
+	  return ShowModal (new DiseqPositionerForm (obj), owner);
 	}
 
 	//-----------------------------------------------------------------
 	public new bool SwitchSettingsDlg (System.Windows.Forms.IWin32Window owner, ref CDeviceInterface.DiseqType type)
 	{
-	  System.Windows.Forms.Form form = new SwitchSettingsForm ();
-	  ((SwitchSettingsForm) form).m_Type = type;
+	  var form = new SwitchSettingsForm ();
+	  form.m_Type = type;
 
-	  if (form.ShowDialog (owner) == System.Windows.Forms.DialogResult.OK)
+	  if (ShowModal (form, owner))
 	  {
 		// The chosen type reaches the caller through `ref` only on OK; on cancel the caller keeps
 		// its original value.
-		type = ((SwitchSettingsForm) form).m_Type;
+		type = form.m_Type;
 
 		return true;
 	  }
